The text area size and the three font sizes come from fixed multiples of the background height inside FitDisplay. The class comment says layout should be tuned on the scene object, but these numbers cannot be tuned there. Portrait games are stuck with a text box wider than the screen. Make these proportions adjustable per scene, keeping today's layout as the default.

FitDisplay first works out BackgroundRect from the splash image and the display fit mode. It then derives the rest of the layout from BackgroundRect.height using hardcoded factors. The text area is 1.1 times the height wide and 0.25 times tall. BigFontSize, FontSize and MiniFontSize use 0.07, 0.05 and 0.04. The class comment recommends adjusting the layout on the scene instance. Cameras, SplashImage, MaskImage and DefaultFont can be set there, but none of these proportions can. The only way to change them is to edit code, and that changes every game using the component.

This matters most for portrait content. One host scene already uses a 640x960 splash. On a 640x960 screen with HEIGHT fit, BackgroundRect is 0,0,640,960. The text area width then becomes (int)(960 * 1.1) = 1056, so x = (640 - 1056) / 2 = -208. The box overflows both screen edges. If the width factor could be set to 0.6 on the scene object, w would be 576 and x would be 32, which fits comfortably.

I plan to add public float fields next to the other inspector-facing fields, one per factor. Their initializers hold exactly the current literals, and FitDisplay reads the fields instead of the literals. Unity uses the initializer values for fields that existing scenes have not serialized. Objects created with AddComponent, as in the effect tests, also get the initializers. Both therefore keep today's numbers. A 720-high background at y 0 still gives a 792 by 180 text area at y 540 and font sizes 50, 36 and 28, because the same float multiplications and int casts run on the same values.

I considered two other ways. One is to clamp the text width to Screen.width minus Padding. That silently changes the layout for every existing landscape game whose box already overflows, and Padding is only set in Start, so it depends on ordering. The other is to add a new DisplayFitCode value, but that enum lives in the game config, outside this component. Plain fields are the smallest change that matches how the class already exposes its settings. The mask rect follows TextAreaRect, so it adapts on its own. The comments that quote "1.1 times" and "a quarter" need rewording to say these are defaults.

The fields are not validated. A zero or negative factor gives an empty or inverted rect, the same as any other inspector misconfiguration. StoryHandler copies TextAreaRect into the text dialog, and NTextDialog reads the font sizes after FitDisplay, so those callers pick up the new values without changes. A test should check that a default-constructed component still yields 792x180 and fonts 50/36/28 for a 720-high background. It should also check that a changed width factor moves TextAreaRect.x as computed above, and that a changed font factor changes FontSize.

@@ -22,6 +22,16 @@
 
 	// font object
 	public Font DefaultFont;
+
+	// layout ratios relative to BackgroundRect.height (adjust on the scene object)
+	// text area width / height
+	public float TextAreaWidthRatio = 1.1f;
+	public float TextAreaHeightRatio = 0.25f;
+
+	// font sizes
+	public float BigFontRatio = 0.07f;
+	public float FontRatio = 0.05f;
+	public float MiniFontRatio = 0.04f;
 
 	public static GuiConfig Singleton() {
 		if (_Instance == null) {
@@ -112,21 +122,22 @@
 			Cameras[i].rect = CameraRect;
 		}
 
-		// set layout to default
-		int w = (int) (BackgroundRect.height * 1.1f);
-		int h = (int) (BackgroundRect.height * 0.25f);
-		// The text area is 1.1 times the background height wide and a quarter of it tall, centred
-		// on the screen and resting on the background's bottom edge; a 720-high background at y 0
-		// gives 792 by 180 at y 540.
+		// set layout from the configured ratios
+		int w = (int) (BackgroundRect.height * TextAreaWidthRatio);
+		int h = (int) (BackgroundRect.height * TextAreaHeightRatio);
+		// The text area is TextAreaWidthRatio times the background height wide and
+		// TextAreaHeightRatio times it tall (by default 1.1 and a quarter), centred on the screen
+		// and resting on the background's bottom edge; with the defaults a 720-high background at
+		// y 0 gives 792 by 180 at y 540.
 		TextAreaRect = new Rect((Screen.width - w) / 2, BackgroundRect.yMax - h, w, h);
 		// The mask spans the full screen width at the text area's height.
 		TextMaskRect = new Rect(0, TextAreaRect.y, Screen.width, TextAreaRect.height);
 
 		// font sizes
-		BigFontSize = (int) (BackgroundRect.height * 0.07f);
-		// Font sizes follow the background height, e.g. 720 gives 50, 36 and 28.
-		FontSize = (int) (BackgroundRect.height * 0.05f);
-		MiniFontSize = (int) (BackgroundRect.height * 0.04f);
+		BigFontSize = (int) (BackgroundRect.height * BigFontRatio);
+		// Font sizes follow the background height; with the default ratios 720 gives 50, 36 and 28.
+		FontSize = (int) (BackgroundRect.height * FontRatio);
+		MiniFontSize = (int) (BackgroundRect.height * MiniFontRatio);
 
 		Melvemex.Log.Singleton().Info = "FontSize=" + FontSize + ", MiniFontSize=" + MiniFontSize;
 	}
